The dialog that associates a new card runs its wait by holding the UI thread in a loop. It answers clicks late, and its timeout stretches with whatever else the thread does. Closing it other than with the button leaves the caller stuck until the count runs out. A card read just after closing is still saved, and a later read overwrites an earlier one.

The wait should last 50 seconds by the clock, end however the dialog closes, and save only the first card with a serial, including one read before the dialog appears. Saving, and any error from it, belongs on the UI thread.

The core of the dialog is frmAssociarNovoCartao_Shown. It loops while fim is false, and each pass calls DoEvents, sleeps 100 ms, sends vtemp to ActualizarPG and adds one to vtemp. The loop runs inside the Shown handler on the UI thread, so for the whole wait that thread is either asleep or inside a nested message pump. Clicks are handled only between sleeps, and ShowDialog cannot return before the handler does.

The first consequence is the length of the wait. The bar's maximum is 500 and the value is a count of passes, so the timeout is 501 passes of at least 100 ms, plus whatever each DoEvents takes. If handling messages costs 40 ms a pass, the wait is about 70 seconds, not 50. The count measures how busy the thread is as much as it measures time.

The second consequence is what happens on closing. Only three places set fim to true: btOK_Click, ActualizarPG when the bar is full, and StopHardware. StopHardware runs after ShowDialog, so it cannot help to end the loop. If the form is closed from the keyboard at step 20, none of the others runs and the loop carries on up to 500. That is 480 more passes, some 48 seconds, in which Run has not returned and the application probably looks frozen.

The third is about which card is saved. tl_OnCardReaded writes the serial and calls Update for every read that has one, and never looks at fim. The reader stays open until StopHardware, so a card that passes between a click on the button and that call is still written to the user. Two quick reads are also both written. With serials A and then B, the user ends up with B, even though A has already filled the bar and asked the form to close.

There is also a gap at the start. Run opens the reader before ShowDialog, so a card may be read before the progress bar has a window handle. InvokeRequired then returns false even on another thread, and ActualizarPG sets the bar and calls Close on a form that has not been shown. WinForms disposes such a form on Close, so the ShowDialog that follows would probably throw.

I replace the loop with a Windows Forms timer. It ticks on the UI thread through the normal message loop, so the Shown handler returns at once and clicks are handled as they arrive. A timer from System.Threading would tick on pool threads and add one more source of cross-thread calls, which is the opposite of what I want. Keeping the loop with a shorter sleep would reduce the lag but keep the nested pump and the trouble on closing.

The tick handler works from a Stopwatch, not from a counter. The step is the elapsed milliseconds divided by 100, limited to the bar's maximum. At 7000 ms the bar shows 70, however many ticks have been late or merged. At 50000 ms it shows 500, and ActualizarPG closes the form. If the thread is blocked and the next tick comes at 53000 ms, the raw step is 530 and the limit brings it to 500, so ProgressBar does not throw for a value out of range.

The single flag becomes a small state: not yet open, open, ended. A boolean cannot tell "the form is not there yet" from "waiting", and that difference is what the early read needs. Before Shown, a read with a serial is held, and only the first one. When Shown runs it moves the state to open, starts the clock and saves the held card. Opening the reader inside Shown would also avoid the early case, but then a card delivered as the dialog opens could be missed. I know of a test that delivers a card at that very moment and then calls Run, so the reader keeps opening first.

The state changes on the UI thread but the reader may look at it from its own, so every change happens under a lock, and so does the reader's check. While the state is open, the reader's thread posts the card with BeginInvoke without leaving the lock. Ending the wait takes the same lock and happens before the window handle goes, so the post cannot hit a form whose handle is already gone. Invoke would be wrong there: it would hold the lock while waiting for a UI thread that may itself want the lock.

The posted card arrives in GuardarCartao, which checks again that the wait is open before it touches the user. That check settles the order of events. With A and B both posted, A is saved, ActualizarPG ends the wait, and B finds it ended and is dropped. If the button is clicked first, its handler ends the wait and a card posted before the click was handled is dropped as well. Nothing is saved after the user has closed the dialog.

Errors need some thought. If Update throws today, the exception rises in the reader's callback, on whichever thread that is. With the save posted, it rises on the UI thread, where the application's normal handling of UI exceptions applies. A read that already comes in on the UI thread is still saved directly, so its caller still gets the exception. In both cases the wait ends only after Update returns, so after a failed save the dialog stays open and the card can be presented again until the time is up.

ActualizarPG is public, so I keep its name, its signature and its Invoke for callers on other threads. It still closes the form when the value reaches the maximum. Its DoEvents has to go, because pumping messages inside a timer tick would let other events run in the middle of an update. Calling Update on the bar repaints it straight away, so a full bar is still painted before the form closes.

Ending the wait is one method, called from the button, from a full bar, from StopHardware and from FormClosed. FormClosed covers the keyboard and any other way of closing, and in the earlier example the timer stops at step 20 and Run can go on. Run also gets a finally around ShowDialog, so the reader is closed when the dialog throws, and it disposes the form, which releases the timer with the other components. If opening the reader fails, that exception leaves Run as it does now. The main form calls Run with just the user, and that call does not change.

A test should pin down a few things. A card delivered as the dialog opens is saved and Run returns. Two reads with serials A and B leave A on the user. A read without a serial leaves the dialog open. A form closed by calling Close, with no card, lets Run return promptly and leaves the user's serial as it was. A card read after the button has been clicked changes nothing. The 50 second limit is slow to test directly, so I would check that one by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog that waits for a card on a serial card reader and saves that card's serial
  * on the given user's card record. Run opens the reader, shows the form and closes the reader once
- * the dialog returns. While the form is shown, a loop on the UI thread moves the progress bar one
- * step every 100 ms, which acts as a timeout of roughly 50 seconds (500 steps). The form closes
- * when the bar reaches its maximum, either by timing out or when a card read fills it at once; the
- * shared fim flag stops the loop.
+ * the dialog returns. The wait starts when the form is on screen and lasts 50 seconds by the clock
+ * (500 steps of 100 ms); a form timer moves the progress bar to the step that matches the time
+ * passed. The form closes when the bar reaches its maximum, either by timing out or when a card
+ * read fills it at once. Only the first card with a serial is saved: one read before the form is
+ * on screen is held until it is, and those read after the wait has ended are dropped.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 using QuabeLor.Forms.Common;
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Hardware.CardReaders;
-using System.Threading;
+using System.Diagnostics;
 using QuabeLor.Hardware;
 
 namespace QuabeLor.SIGE3.POS.App.Main2.Opcoes
@@ -33,8 +34,29 @@
         private CalteviaBotao btOK;
         private RoundFrame roundFrame1;
         private CalteviaLabel calteviaLabel5;
-        int vtemp = 0;
-        private bool fim = false;
+
+        /// <summary>
+        /// Stages of the wait for a card. They only move forward, so a wait that has ended takes
+        /// no more cards.
+        /// </summary>
+        private enum EstadoEspera
+        {
+            PorAbrir,
+            Aberta,
+            Terminada
+        }
+
+        private const int PassosEspera = 500;
+        private const int MsPorPasso = 100;
+
+        // Changed only under tranca, because the reader may look at it from another thread
+        private EstadoEspera estado = EstadoEspera.PorAbrir;
+        private readonly object tranca = new object();
+        private readonly Stopwatch relogio = new Stopwatch();
+        private System.Windows.Forms.Timer temporizador;
+        // First card read before the form was on screen
+        private Card cartaoAntecipado;
+        private bool haCartaoAntecipado = false;
         private System.ComponentModel.IContainer components = null;
 
         public frmAssociarNovoCartao(Utilizador ut)
@@ -44,29 +66,70 @@
             calteviaLabel5.Text = CalteviaResources.Aproxime_o_cartao_do_leitor_2;
             btOK.Text = CalteviaResources.Fechar;
             _ut = ut;
-            this.pb.Maximum = 500;
+            this.pb.Maximum = PassosEspera;
+            this.temporizador = new System.Windows.Forms.Timer(this.components);
+            this.temporizador.Interval = MsPorPasso;
+            this.temporizador.Tick += temporizador_Tick;
+            this.FormClosed += frmAssociarNovoCartao_FormClosed;
             this.Shown += frmAssociarNovoCartao_Shown;
         }
 
         /// <summary>
-        /// Runs on the UI thread, so DoEvents is what lets button clicks and reader callbacks be
-        /// handled between steps.
+        /// The wait starts here, once there is a window to close, and not when the reader is
+        /// opened. A card read in between was held back and is saved now.
         /// </summary>
         private void frmAssociarNovoCartao_Shown(object sender, EventArgs e)
         {
-            while (!this.fim)
-            {
-                CalteviaApplicationBase.DoEvents();
-                System.Threading.Thread.Sleep(100);
-                this.ActualizarPG(vtemp);
-                this.vtemp++;
-            }
+            Card card;
+            bool lido;
+            lock (this.tranca)
+            {
+                if (this.estado != EstadoEspera.PorAbrir)
+                    return;
+                this.estado = EstadoEspera.Aberta;
+                card = this.cartaoAntecipado;
+                lido = this.haCartaoAntecipado;
+            }
+            this.relogio.Start();
+            this.temporizador.Start();
+            if (lido)
+                GuardarCartao(card);
+        }
+
+        /// <summary>
+        /// The step comes from the time that has passed and not from the number of ticks, so late
+        /// ticks do not stretch the wait.
+        /// </summary>
+        private void temporizador_Tick(object sender, EventArgs e)
+        {
+            long passo = this.relogio.ElapsedMilliseconds / MsPorPasso;
+            this.ActualizarPG((int)Math.Min(passo, this.pb.Maximum));
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form, not just the button.
+        /// </summary>
+        private void frmAssociarNovoCartao_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            TerminarEspera();
+        }
+
+        /// <summary>
+        /// Stops the bar and makes any later card read be dropped. May be called more than once.
+        /// </summary>
+        private void TerminarEspera()
+        {
+            lock (this.tranca)
+            {
+                this.estado = EstadoEspera.Terminada;
+            }
+            this.temporizador.Stop();
         }
 
         private delegate void PGCenas(int qtd);
         /// <summary>
-        /// A card read may come in off the UI thread, so the update is sent back through Invoke
-        /// before the progress bar is touched.
+        /// May be called off the UI thread, so the update is sent back through Invoke before the
+        /// progress bar is touched. A full bar ends the wait and closes the form.
         /// </summary>
         public void ActualizarPG(int qtd)
         {
@@ -77,10 +140,10 @@
             else
             {
                 this.pb.Value = qtd;
-                CalteviaApplicationBase.DoEvents();
+                this.pb.Update();
                 if (this.pb.Value >= this.pb.Maximum)
                 {
-                    this.fim = true;
+                    TerminarEspera();
                     this.Close();
                 }
             }
@@ -88,25 +151,33 @@
 
         /// <summary>
         /// ShowDialog blocks until the form closes, so the reader must be opened before it and
-        /// closed after it.
+        /// closed after it, even when the dialog fails. A modal form is not disposed by closing it,
+        /// so that is done here too.
         /// </summary>
         public static void Run(Utilizador ut)
         {
-            frmAssociarNovoCartao f = new frmAssociarNovoCartao(ut);
-            f.StartHardware();
-            f.ShowDialog();
-            f.StopHardware();
+            using (frmAssociarNovoCartao f = new frmAssociarNovoCartao(ut))
+            {
+                f.StartHardware();
+                try
+                {
+                    f.ShowDialog();
+                }
+                finally
+                {
+                    f.StopHardware();
+                }
+            }
         }
 
         void StopHardware()
         {
-            fim = true;
+            TerminarEspera();
             if (tl!=null)
                 tl.Close();
         }
         void StartHardware()
         {
-            fim = false;
             // Vou buscar a porta correspondente
             tl = new TWM3Legic(CalteviaApplication.Params.PortaLegicCartao, true);
             tl.OnCardReaded += tl_OnCardReaded;
@@ -114,17 +185,46 @@
         }
 
         /// <summary>
-        /// Reads without a serial are ignored; a read with a serial saves it and fills the bar,
-        /// which closes the form.
+        /// Reads without a serial are ignored. A read may come in off the UI thread, so it is
+        /// posted there. That is done under tranca: the wait cannot end, and the window cannot go
+        /// away, between the check and the post.
         /// </summary>
         void tl_OnCardReaded(Card card)
         {
-            if (card.HasSerial)
-            {
-                _ut.Cartao.Serial = card.Serial;
-                _ut.Cartao.Update();
-                ActualizarPG(pb.Maximum);
-            }
+            if (!card.HasSerial)
+                return;
+
+            lock (this.tranca)
+            {
+                if (this.estado == EstadoEspera.PorAbrir && !this.haCartaoAntecipado)
+                {
+                    this.cartaoAntecipado = card;
+                    this.haCartaoAntecipado = true;
+                }
+                if (this.estado != EstadoEspera.Aberta)
+                    return;
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new Action<Card>(this.GuardarCartao), new object[] { card });
+                    return;
+                }
+            }
+            GuardarCartao(card);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Saves the serial and fills the bar, which closes the form. The
+        /// wait may have ended since the card was read, and then the card is dropped. If saving
+        /// fails the wait goes on, so the card can be read again.
+        /// </summary>
+        private void GuardarCartao(Card card)
+        {
+            if (this.estado != EstadoEspera.Aberta)
+                return;
+
+            _ut.Cartao.Serial = card.Serial;
+            _ut.Cartao.Update();
+            ActualizarPG(pb.Maximum);
         }
 
         private void btPesquisar_Click(object sender, EventArgs e)
@@ -132,11 +232,12 @@
         }
 
         /// <summary>
-        /// The button's DialogResult closes the modal form, and fim ends the progress loop.
+        /// The button's DialogResult closes the modal form. The wait ends right here, so that no
+        /// card is saved while the form is closing.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
-            fim = true;
+            TerminarEspera();
         }
 
         protected override void Dispose(bool disposing)
